When a dungeon sheet row is bad, the exception it raises does not say where the problem is. A number cell that will not parse gives only the framework's generic format or overflow message, with no column, no cell text and no dungeon number. A short row fails with a bare index error at whichever cell is missing first. With 49 cells addressed by position, finding the bad cell by hand is slow. Loading should still fail with the same exception types as today. The message should name the column, the offending text and, once known, the dungeon no. A short row should be reported by its length.

The constructor turns one tab-split row into a dungeon record by reading cells 0 to 48 by fixed position. Every number cell goes straight through Convert.ToInt32(splitData[N]), sometimes with an enum cast in front. The three optional runs (12 to 16, 17 to 19, 35 to 37) each repeat the same line once per slot: compare the cell with "-1", then convert and append. Nothing sits between the raw cell and the framework's parser.

The cost of that shows when a row is wrong. Convert.ToInt32 throws FormatException for an empty cell or something like "1.5", and OverflowException past the int range. Their messages are the framework's generic text. They say nothing about which of the 49 cells failed, what the cell held, or which dungeon the row belongs to. A row shorter than 49 cells fails with a plain IndexOutOfRangeException at the first missing index. That might be on a string column or on a number column, depending on how short it is. The loader builds a record from each split row and keys it by no, so one bad row stops the whole sheet with an exception that points nowhere in particular.

I want failures to carry their location without changing what kind of failure they are. A caller that catches FormatException or OverflowException today must still catch them. So I rethrow the same type, with a message naming the column and its text, and with the original exception kept as InnerException. A short row keeps throwing IndexOutOfRangeException, but the message now gives how many cells the row has and how many it needs.

I read number cells through one private ReadInt(splitData, column) that does the conversion inside a try. Rethrowing with the column index is only possible if the index travels with the read. A wrapper around the whole constructor would know that something failed but not where. The sheet name from the file's own "201_Dungeon" marker goes into the message too, so the text is meaningful when it surfaces far from this class.

The dungeon no is the most useful thing to put in the message, because that is how people look rows up. Column 0 is parsed first, so for every later column _no already holds the parsed value and the message can include it. For column 0 itself there is no number yet. The message then gives only the column and the raw text, and does not print the default 0 as if it were a real dungeon no. That split lives in a small DescribeCell helper so both catch blocks word things the same way.

The optional runs collapse into ReadOptionalInts(splitData, firstColumn, count, target), which walks the columns in ascending order. It applies exactly the same test as the lines it replaces: skip when the cell text equals "-1", otherwise parse and append. Parsing goes through ReadInt, so an unparsable slot in a run also names its column. The target is the existing field list, not a fresh one. The field initializers still create the lists before the constructor body runs, so an all "-1" run still leaves an empty list, never null. Kept values still close up in column order, so the existing example comment stays true: cells 12 to 16 of "3", "-1", "5", "-1", "-1" still give [3, 5]. So does the note that " -1" is parsed and stored as -1, because only the exact text is compared before parsing.

For the short row I check the length once, at the top of the constructor, against a private ColumnCount of 49. The alternative is to guard inside every read. That would cover only the number columns, because the string columns index splitData directly, and wrapping all sixteen string reads as well adds noise for no gain. One up-front check covers every column. It also means the message reports the row's actual length instead of the first missing index.

There is one ordering consequence. A row that is both short and holds a bad number in an early column used to throw FormatException from that early cell. Now it throws IndexOutOfRangeException from the length check first. Both are failures on rows that were never valid, and construction still ends before any record reaches the caller, so I accept it. For rows that are long enough, the first failing cell is the same as before. The reads still happen in the same ascending order: column 0, then 3 to 11, the runs, 29, 30, 34, the buff run, then 39 to 48. A null splitData still throws NullReferenceException, now from the Length access instead of from splitData[0].

Here is a concrete case. Take a 49-cell row whose cell 0 is "2101" and whose cell 7 is "1.5". Today it throws FormatException with the generic "input string" wording and nothing else. After the change it throws FormatException with the message 201_Dungeon no 2101, column 7 ("1.5") is not a whole number, and InnerException holds the original. Now take a row of 30 cells. Today it parses columns 0 to 29 and then fails on splitData[30] with a bare index error. After the change it throws IndexOutOfRangeException before parsing anything, with the message 201_Dungeon row has 30 cells but needs 49.

Values that parse come out exactly as before. ReadInt returns Convert.ToInt32 of the same cell, the enum casts are applied to that same int, and the string columns are untouched. So the getters, the no used as the dictionary key, and ChangeLocalizeData behave identically for every valid row. Cells past index 48 are still ignored, because the length check is a minimum, not an exact match.

Some comments have to follow the code. The constructor's summary described the exceptions as bare framework ones and the short-row failure as an index error at the missing cell. It now describes the kept types, the inner exception, the contents of the message, and the up-front length check. The file header gains a sentence saying that bad rows are reported with location. The per-run comments naming columns 12 to 16, 17 to 19 and 35 to 37 stay, since the calls still read exactly those columns.

I deliberately leave the positional layout alone. Moving to a running cursor would make inserting a column cheaper. But it would touch every line of the constructor, and that is a separate decision from error reporting. Keeping explicit column numbers in each ReadInt call also means the number in the message matches the number written in the code.

A test should pin down a few things. A valid 49-cell row produces the same field values as today, including [3, 5] for the area example and empty lists for all "-1" runs. A bad number at column 0 gives a FormatException whose message has column 0 and no dungeon no. A bad number at a later column, including one inside an optional run such as 36, names that column and the parsed no. An out-of-range value such as "99999999999" gives OverflowException, not FormatException. A 48-cell row gives IndexOutOfRangeException, and a 50-cell row still loads.

@@ -2,8 +2,10 @@
  * Turns one tab-split row of the dungeon sheet into a record whose fields are fixed after
  * construction. The constructor reads cells 0 to 48 by position. It converts number cells with
  * Convert.ToInt32, casts some of them to enums, and gathers three runs of optional cells into
- * lists. The getters return the stored values. ChangeLocalizeData is the only method that
- * reassigns fields later: it overwrites the name, difficulty and description with localized text.
+ * lists. A row that is too short, or a number cell that does not parse, is reported with the
+ * column, the cell text and, once known, the dungeon no. The getters return the stored values.
+ * ChangeLocalizeData is the only method that reassigns fields later: it overwrites the name,
+ * difficulty and description with localized text.
  * Columns are matched by position alone, so inserting a column in the sheet means shifting every
  * later index in the constructor.
  */
@@ -70,40 +72,46 @@
 		protected int _bronzeGradeGold;
 
 		/// <summary>
-		/// Convert.ToInt32 throws FormatException on an empty cell or on text such as "1.5", and
-		/// OverflowException past the int range. A row shorter than 49 cells throws
-		/// IndexOutOfRangeException. Any of these ends construction, so no partly filled row
-		/// reaches the caller. Cells past index 48 are ignored.
+		/// Number of cells a row must hold; the last one read is column 48.
+		/// </summary>
+		private const int ColumnCount = 49;
+
+		/// <summary>
+		/// A number cell that is empty or holds text such as "1.5" throws FormatException, and one
+		/// past the int range throws OverflowException. Both keep their type, carry the original
+		/// exception as InnerException, and name the column, its text and, from column 1 on, the
+		/// dungeon no. A row shorter than ColumnCount cells throws IndexOutOfRangeException naming
+		/// its length before any cell is parsed. Any of these ends construction, so no partly
+		/// filled row reaches the caller. Cells past index 48 are ignored.
 		/// </summary>
 		public TableDungeonData(string[] splitData)
 		{
-			_no = Convert.ToInt32(splitData[0]);
+			if (splitData.Length < ColumnCount)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"201_Dungeon row has {0} cells but needs {1}", splitData.Length, ColumnCount));
+			}
+			_no = ReadInt(splitData, 0);
 			_dungeonName = splitData[1];
 			_dungeonDifficulty = splitData[2];
 			// The enum fields are filled by a plain cast of the parsed int, so a number that names
 			// no DungeonType member is still stored without error.
-			_type = (DungeonType)Convert.ToInt32(splitData[3]);
-			_dungeonOpenRank = Convert.ToInt32(splitData[4]);
-			_requireVipGrade = Convert.ToInt32(splitData[5]);
-			_elemental = (ElementalType)Convert.ToInt32(splitData[6]);
-			_dungeonLevel = Convert.ToInt32(splitData[7]);
-			_reqAp = Convert.ToInt32(splitData[8]);
-			_regionNo = Convert.ToInt32(splitData[9]);
-			_areaCount = Convert.ToInt32(splitData[10]);
-			_linkedDungeonNo = Convert.ToInt32(splitData[11]);
+			_type = (DungeonType)ReadInt(splitData, 3);
+			_dungeonOpenRank = ReadInt(splitData, 4);
+			_requireVipGrade = ReadInt(splitData, 5);
+			_elemental = (ElementalType)ReadInt(splitData, 6);
+			_dungeonLevel = ReadInt(splitData, 7);
+			_reqAp = ReadInt(splitData, 8);
+			_regionNo = ReadInt(splitData, 9);
+			_areaCount = ReadInt(splitData, 10);
+			_linkedDungeonNo = ReadInt(splitData, 11);
 			// Columns 12 to 16; a "-1" cell is an empty slot and is left out.
-			if (splitData[12] != "-1") _areaNoList.Add(Convert.ToInt32(splitData[12]));
 			// Example: cells 12 to 16 of "3", "-1", "5", "-1", "-1" give the list [3, 5]. Skipped
 			// slots close up, so list index 1 holds column 14 and list positions do not map back
 			// to columns. Only the exact text "-1" is skipped; " -1" is parsed and stored as -1.
-			if (splitData[13] != "-1") _areaNoList.Add(Convert.ToInt32(splitData[13]));
-			if (splitData[14] != "-1") _areaNoList.Add(Convert.ToInt32(splitData[14]));
-			if (splitData[15] != "-1") _areaNoList.Add(Convert.ToInt32(splitData[15]));
-			if (splitData[16] != "-1") _areaNoList.Add(Convert.ToInt32(splitData[16]));
+			ReadOptionalInts(splitData, 12, 5, _areaNoList);
 			// Columns 17 to 19; a "-1" cell is an empty slot and is left out.
-			if (splitData[17] != "-1") _lastAreaNoList.Add(Convert.ToInt32(splitData[17]));
-			if (splitData[18] != "-1") _lastAreaNoList.Add(Convert.ToInt32(splitData[18]));
-			if (splitData[19] != "-1") _lastAreaNoList.Add(Convert.ToInt32(splitData[19]));
+			ReadOptionalInts(splitData, 17, 3, _lastAreaNoList);
 			// Columns 20 to 28 are kept as text exactly as split, with no trimming and no "-1"
 			// skip.
 			_dungeonFolder = splitData[20];
@@ -115,29 +123,27 @@
 			_postBossDialogue = splitData[26];
 			_postDungeonDialogue = splitData[27];
 			_dungeonBgmName = splitData[28];
-			_creatureExp = Convert.ToInt32(splitData[29]);
-			_gameTutorialNo = (TutorialNo)Convert.ToInt32(splitData[30]);
+			_creatureExp = ReadInt(splitData, 29);
+			_gameTutorialNo = (TutorialNo)ReadInt(splitData, 30);
 			_gameTutorialFile = splitData[31];
 			_dungeonBannerBoardName = splitData[32];
 			_dungeonBossPotraitBoardName = splitData[33];
-			_dungeonSkillForMove = Convert.ToInt32(splitData[34]);
+			_dungeonSkillForMove = ReadInt(splitData, 34);
 			// Columns 35 to 37; a "-1" cell is an empty slot and is left out.
-			if (splitData[35] != "-1") _dungeonBuffList.Add(Convert.ToInt32(splitData[35]));
-			if (splitData[36] != "-1") _dungeonBuffList.Add(Convert.ToInt32(splitData[36]));
-			if (splitData[37] != "-1") _dungeonBuffList.Add(Convert.ToInt32(splitData[37]));
+			ReadOptionalInts(splitData, 35, 3, _dungeonBuffList);
 			// Column 38, like columns 1 and 2, is later overwritten by ChangeLocalizeData, here
 			// with its third entry.
 			_dungeonDescription = splitData[38];
-			_enterCount = Convert.ToInt32(splitData[39]);
-			_dungeonClearRewardType = (ItemType)Convert.ToInt32(splitData[40]);
-			_dungeonClearRewardNo = Convert.ToInt32(splitData[41]);
-			_dungeonClearRewardAmount = Convert.ToInt32(splitData[42]);
+			_enterCount = ReadInt(splitData, 39);
+			_dungeonClearRewardType = (ItemType)ReadInt(splitData, 40);
+			_dungeonClearRewardNo = ReadInt(splitData, 41);
+			_dungeonClearRewardAmount = ReadInt(splitData, 42);
 			_dungeonBannerAddName = splitData[43];
-			_dungeonCreatureReinforce = Convert.ToInt32(splitData[44]);
-			_dungeonCreatureSkillLv = Convert.ToInt32(splitData[45]);
-			_goldGradeGold = Convert.ToInt32(splitData[46]);
-			_silverGradeGold = Convert.ToInt32(splitData[47]);
-			_bronzeGradeGold = Convert.ToInt32(splitData[48]);
+			_dungeonCreatureReinforce = ReadInt(splitData, 44);
+			_dungeonCreatureSkillLv = ReadInt(splitData, 45);
+			_goldGradeGold = ReadInt(splitData, 46);
+			_silverGradeGold = ReadInt(splitData, 47);
+			_bronzeGradeGold = ReadInt(splitData, 48);
 		}
 
 		public int no { get { return _no; } }
@@ -199,5 +205,47 @@
 			_dungeonDifficulty = localizeString[1];
 			_dungeonDescription = localizeString[2];
 		}
+
+		/// <summary>
+		/// Parses one number cell with Convert.ToInt32. A failure is rethrown as the same exception
+		/// type, with a message naming the cell and the original exception as InnerException.
+		/// </summary>
+		private int ReadInt(string[] splitData, int column)
+		{
+			string cell = splitData[column];
+			try
+			{
+				return Convert.ToInt32(cell);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeCell(column, cell) + " is not a whole number", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeCell(column, cell) + " is outside the int range", e);
+			}
+		}
+
+		/// <summary>
+		/// Reads count cells from firstColumn on, in column order, and appends each one to target
+		/// unless its text is exactly "-1".
+		/// </summary>
+		private void ReadOptionalInts(string[] splitData, int firstColumn, int count, List<int> target)
+		{
+			for (int column = firstColumn; column < firstColumn + count; ++column)
+			{
+				if (splitData[column] != "-1") target.Add(ReadInt(splitData, column));
+			}
+		}
+
+		/// <summary>
+		/// Column 0 is the dungeon no itself, so the no is only named for later columns.
+		/// </summary>
+		private string DescribeCell(int column, string cell)
+		{
+			if (column == 0) return string.Format("201_Dungeon column 0 (\"{0}\")", cell);
+			return string.Format("201_Dungeon no {0}, column {1} (\"{2}\")", _no, column, cell);
+		}
 	}
 }
